When the player taps the first crocodile, it starts shaking and the water sound starts looping. Neither ever stops on its own, so the bad ending keeps shaking and making noise for as long as the screen stays open. Designers should be able to set, per level object, how long the crocodile struggles before it and its sound come to rest. The current endless behaviour should stay the default.

In clickCrocodile1 the first callback of the sequence starts DOShakePosition with a duration of 1 and SetLoops(-1, LoopType.Yoyo), and then calls PlayEffect(SoundName.effect_outWater, true). A loop count of -1 means the shake never finishes. The comment above it admits this: the crocodile keeps shaking until the tween is killed elsewhere. The looping sound is never stopped in this handler either. Elsewhere in the level the fight loop is paired with StopEffectLoop, but this ending has nothing like that.

I want a public integer on the component, crocodileStruggleLoops, that can be set in the inspector. Each unit is one of the existing 1 s shakes. A value of 0 or less keeps today's endless shake. A positive value limits the shake to that many loops, and when the shake completes the looping water sound is stopped through StopEffectLoop. Because the default is 0, scenes that never touch the field behave exactly as before.

I considered a timer instead, using DOVirtual.DelayedCall with a number of seconds, which would kill the shake and stop the sound. Killing a shake halfway can probably leave the crocodile offset from its rest position. A finite loop count lets DOTween run each shake to its natural end. With fade-out on, that probably puts the transform back where it started. The tween's own OnComplete is then the natural moment to silence the sound. An infinite-loop tween never fires OnComplete, so I only hook it when the count is positive. The endless case stays untouched that way.

The file's convention is that values from the component are read when the sequence is built, not when its callbacks run, so that later changes do not alter a sequence already built. I follow that. The count is resolved into a local, struggleLoops, before DOTween.Sequence() is called. It becomes -1 when the field is 0 or negative and the field's value otherwise. I extend the build-time comment to cover it and rewrite the shake comment so it no longer claims the loop is always infinite.

Two examples. With crocodileStruggleLoops at 0, struggleLoops is -1. The shake gets SetLoops(-1, Yoyo) and no OnComplete, which is identical to today. With it at 3, the shake runs three 1 s loops and finishes 3 s after the first callback. StopEffectLoop then ends effect_outWater. A value of -2 is treated like 0. One edge case has to be checked. StopEffectLoop probably stops whichever effect loop is current. If another looping effect started within those few seconds it would be cut too, but this handler registers a failed ending, so that is unlikely. A test should pin three things: the default leaves the shake with an infinite loop count, a positive count yields a tween that completes after that many seconds, and completion triggers exactly one StopEffectLoop call.

@@ -11,6 +11,10 @@
     Sequence mainSeq;
 
     bool animing = false;
+
+    // Number of 1 s shakes the first crocodile makes before it and the looping water sound stop.
+    // 0 (or less) keeps it shaking and the sound looping forever.
+    public int crocodileStruggleLoops = 0;
 
     Window_Bag windowBag;
 
@@ -48,7 +52,9 @@
     {
         windowBag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         // Interval lengths such as swicthTime are read here, when the sequence is built, so later
-        // changes on the component do not stretch an already built sequence.
+        // changes on the component do not stretch an already built sequence. The struggle count
+        // is captured here for the same reason.
+        int struggleLoops = crocodileStruggleLoops > 0 ? crocodileStruggleLoops : -1;
         Sequence tweener = DOTween.Sequence()
             .AppendCallback(() =>
             {
@@ -59,10 +65,18 @@
 
                 go_Tra_Crocodile.GetComponent<SwitchSprit>().switchSprit();
                 // The shake lasts 1 s with strength 2 per axis, vibrato 10, randomness 90 and
-                // fade-out. The infinite Yoyo loop keeps the crocodile shaking until the tween is
-                // killed elsewhere.
-                go_Tra_Crocodile.transform.DOShakePosition(1, new Vector3(2, 2, 2), 10, 90, false, true).SetLoops(-1, LoopType.Yoyo);
+                // fade-out. With crocodileStruggleLoops at 0 the Yoyo loop is infinite and keeps the
+                // crocodile shaking until the tween is killed elsewhere. Otherwise it runs that many
+                // 1 s loops, and on completion the looping water sound is stopped.
+                Tweener shake = go_Tra_Crocodile.transform.DOShakePosition(1, new Vector3(2, 2, 2), 10, 90, false, true).SetLoops(struggleLoops, LoopType.Yoyo);
                 SoundManager.Instance.PlayEffect(SoundName.effect_outWater, true);
+                if (struggleLoops > 0)
+                {
+                    shake.OnComplete(() =>
+                    {
+                        SoundManager.Instance.StopEffectLoop();
+                    });
+                }
             })
             .AppendInterval(go_Tra_Crocodile.GetComponent<SwitchSprit>().swicthTime)
             .AppendCallback(() =>
